Uploading products to this scale leaves its hot keys untouched. importProduct stops once the PLUs are sent, although the class already has code to send hot keys, so an operator has to assign the keys by hand. A caller should be able to ask for a given number of hot key pages to be filled, in product order, within the same import. Only products that can be uploaded get a key, and no page repeats keys from another. The result text should report the keys sent, and a hot key failure should show as a negative failCount. Calls that do not ask stay unchanged.

importProduct returns whatever UploadPlu returns, and the finally block then disconnects. SendHotKey is private and takes a product list, but the import path never reaches it. After a successful import the products are on the scale while the keys in front of the operator still hold whatever they held before. The need is to join the two steps over the one connection that is already open.

Calling SendHotKey as it stands is not enough, because its page loop has faults that start to matter once it runs. The key array is created once, before the loop, and each pass only overwrites the slots it has products for. The page count comes from totalnumber / 84, with the loop running while j <= loopcount, so there is always one pass after the full pages, even when nothing is left for it.

Take 100 products with valid codes. Today loopcount is 1, so two pages go out. The first holds products 1 to 84. The second writes products 85 to 100 into slots 0 to 15 and leaves slots 16 to 83 holding products 17 to 84 from the first page. With a fresh array per page, the second page carries 16 codes followed by 68 zeros. Zero is already what an unfilled slot of a first page holds, so I take it as the blank value; that is probably how the driver reads it, and it is worth checking on a device.

With exactly 84 products, loopcount is again 1, and the second pass loads nothing and sends the first page again under page number 1. Rounding the page count up gives (84 + 83) / 84, which is 1, so a single page is sent. For an empty set of codes the same formula gives 0 and the driver is not called at all.

The third fault is in choosing the code. SendHotKey takes Substring(2, 5) of the bar code without checking its length, so a product with no PLU and the bar code "12345" throws, and the catch ends the sending with only a log line. UploadPlu handles the same product by treating the code as missing and skipping it. The hot keys should follow the upload here, because a key pointing to a product that was never loaded is useless, and one such product should not cost all the others their keys.

So I move the choice of code into one helper, getLfCode, and use it from both sides. It returns the PLU when there is one, otherwise characters 2 to 6 of a bar code of at least seven characters, otherwise null. For "2112345" that is still "12345" in the upload. The upload keeps its own length check and parse. The hot key side applies the same six-character limit and uses int.TryParse, which accepts the same strings as the int.Parse in the upload, so both drop the same products.

I gather the usable codes into a list first and cut pages out of that. The alternative is to keep walking the products inside the page loop and leave a hole where one is skipped. That gives blank keys in the middle of a page for no benefit to the operator, and it ties the page count to products that never get a key. With the list, the keys are contiguous and the number of pages follows from the codes that really exist.

For the option itself I prefer a page count to a plain yes or no. A shop may have thousands of products while a scale has only a few key pages, and a boolean would push every product until the driver refuses a page, turning a normal situation into a failure. With a count, the caller states how much of the keyboard to fill. For 100 products and one page, 84 codes are sent and the text ends in 已传84/100个, so the part that did not fit is visible without counting as an error.

The parameter goes last on importProduct with a default of 0, and zero or a negative value means no hot keys. Existing callers pass the scale and the product list, and one test expects 商品不能为空 for an empty list. Both keep compiling, and the empty-list check still runs first. With the default, the result of UploadPlu is returned as it is.

Hot keys are sent only when the upload has not ended in a negative failCount. If the driver refused a group, I cannot say which products are on the scale, so leaving the keys alone is safer. If UploadPlu throws, the exception leaves the try block before the new step, and the disconnect still happens through the finally. The hot key step sits inside the same try, so it is covered in the same way.

A failed hot key page needs to reach the caller. The present catch only logs, and its result still carries the success text with a failCount of 0. I set failCount to -1 there too, matching the nonzero driver return, and put the message in failInfo. For a refused page I replace 连接失败, which would mislead when the connection is fine, with a text that names the page.

In importProduct the hot key text is appended to the upload text, and a negative hot key failCount overrides the upload's count. succCount stays, since those products really are loaded. The cost is that the number of skipped products is no longer in failCount in that case, but the upload text in failInfo still carries it. Putting the failure only in the text would be gentler, but a caller that tests failCount would then miss it, and only callers who ask for pages can meet this.

Some limits I accept. Pages beyond those sent are not cleared, because I only write pages that have codes, and wiping an operator's other pages would be a surprise. progressAction is not called during the hot key step, as it counts products against the product total and those counts are already complete. The opening log line of SendHotKey announces a PLU upload, which would be confusing right after the real one, so the start message that names hot keys is the only one left.

Tests on the driver side need a scale or a substitute for the driver, so what can be pinned down depends on that. Worth checking are 84 products giving one page, 100 giving two with zeros after the sixteenth key, a page count of 1 stopping after 84 keys, and a short bar code being skipped without stopping the rest. A refused page should give failCount -1 with succCount intact, and a call without the option should never touch the hot key function.

@@ -3,8 +3,9 @@
  * error limit, connects by IP, and runs UploadPlu inside try/finally so that disconnect follows
  * the upload even when it throws. UploadPlu fills a four-slot PLU array from consecutive products
  * and sends each group with rtscaleTransferPLUCluster. It keeps running counts of sent and failed
- * items, reports them through progressAction and returns them. SendHotKey sends PLU numbers in
- * pages of 84 through rtscaleTransferHotkey.
+ * items, reports them through progressAction and returns them. When the caller asks for hot key
+ * pages, importProduct then runs SendHotKey on the same connection, which sends the PLU numbers
+ * in pages of 84 through rtscaleTransferHotkey.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
         private int maxErrorLimit = 50;
 
         /// <summary>
+        ///     每页热键数量
+        /// </summary>
+        private const int HotKeysPerPage = 84;
+
+        /// <summary>
         ///     重写了错误上限值
         /// </summary>
         /// <param name="scale"></param>
+        /// <param name="prolist"></param>
+        /// <param name="progressAction"></param>
+        /// <param name="hotKeyPages">
+        ///     Upper limit of hot key pages to fill after the upload, in product order. 0 or less
+        ///     leaves the hot keys of the scale as they are.
+        /// </param>
         /// <returns></returns>
         public ImportResult importProduct(SyncScale scale, List<SyncProduct> prolist,
-            SyncProgressAction progressAction = null)
+            SyncProgressAction progressAction = null, int hotKeyPages = 0)
         {
             maxErrorLimit = prolist.Count;
             if (maxErrorLimit == 0) throw new Exception("商品不能为空");
@@ -47,7 +59,17 @@
 
             try
             {
-                return UploadPlu(prolist, progressAction);
+                var result = UploadPlu(prolist, progressAction);
+                // After a stopped upload it is unknown which products are on the scale, so the
+                // hot keys are left alone.
+                if (result.failCount < 0 || hotKeyPages <= 0) return result;
+
+                var hotKeyResult = SendHotKey(prolist, hotKeyPages);
+                result.failInfo += "; " + hotKeyResult.failInfo;
+                // The products are loaded by now, so succCount stays; the negative failCount tells
+                // the caller that the hot keys are incomplete.
+                if (hotKeyResult.failCount < 0) result.failCount = hotKeyResult.failCount;
+                return result;
             }
             finally
             {
@@ -146,11 +168,9 @@
                     var intWeightUnit = 4;
                     if (intUnit == "1") intWeightUnit = 10;
                     var depID = ComUtils.getDepId(product);
-                    var lfCode = product.plu;
-                    // Without a PLU, characters 2 to 6 of a bar code of at least 7 characters
-                    // serve as the code, so bar code "2112345" gives "12345". A code over six
-                    // characters, or one int.Parse rejects, skips the product.
-                    if (string.IsNullOrEmpty(lfCode)) lfCode = product.bar_code != null && product.bar_code.Length >= 7 ? product.bar_code.Substring(2, 5) : null;
+                    var lfCode = getLfCode(product);
+                    // A missing code, one over six characters, or one int.Parse rejects, skips the
+                    // product. getHotKeyCodes drops the same products; keep the two in step.
                     if (lfCode == null || lfCode.Length > 6)
                     {
                         failBarCode += product.bar_code + ",";
@@ -320,52 +340,69 @@
             return result;
         }
 
-        private static ImportResult SendHotKey(List<SyncProduct> prolist)
-        {
-            // Fills an 84-entry key array from consecutive products and sends it with its page
-            // number j, taking the PLU or, when empty, bar-code characters 2 to 6. Substring
-            // throws on a bar code under 7 characters, and the catch below turns that into a log
-            // line that ends the sending.
-            LogHelper.Info("开始-容大-上传PLU");
-
+        /// <summary>
+        /// Returns the PLU or, without one, characters 2 to 6 of a bar code of at least 7
+        /// characters, so bar code "2112345" gives "12345". Returns null when neither is there.
+        /// </summary>
+        private static string getLfCode(SyncProduct product)
+        {
+            if (!string.IsNullOrEmpty(product.plu)) return product.plu;
+            return product.bar_code != null && product.bar_code.Length >= 7 ? product.bar_code.Substring(2, 5) : null;
+        }
+
+        /// <summary>
+        /// Collects the codes of all products that UploadPlu does not skip, in product order.
+        /// </summary>
+        private static List<int> getHotKeyCodes(IList<SyncProduct> prolist)
+        {
+            var codes = new List<int>();
+            foreach (var product in prolist)
+            {
+                var lfCode = getLfCode(product);
+                if (lfCode == null || lfCode.Length > 6) continue;
+
+                int intLfCode;
+                if (int.TryParse(lfCode, out intLfCode)) codes.Add(intLfCode);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Sends at most maxPages pages of hot keys, each with its page number starting at 0.
+        /// Pages for which there are no codes are not sent and keep their content.
+        /// </summary>
+        private static ImportResult SendHotKey(IList<SyncProduct> prolist, int maxPages)
+        {
             var result = new ImportResult();
             result.succCount = 0;
             result.failCount = 0;
             result.failInfo = "上传-容大-传热键成功";
-            var totalnumber = prolist.Count;
-            LogHelper.Info("开始-容大-传热键：需传" + totalnumber + "个");
-            var keys = new int[84];
-
-            var loopcount = totalnumber / 84;
-            var successCount = 0;
-            var failCount = 0;
+            var codes = getHotKeyCodes(prolist);
+            // Rounded up, so 84 codes take one page and 85 take two.
+            var pageCount = Math.Min(maxPages, (codes.Count + HotKeysPerPage - 1) / HotKeysPerPage);
+            LogHelper.Info("开始-容大-传热键：可传" + codes.Count + "个，共" + pageCount + "页");
+
+            var sentCount = 0;
             try
             {
-                for (var j = 0; j <= loopcount; j++)
+                for (var j = 0; j < pageCount; j++)
                 {
-                    for (var i = 0; i < 84; i++)
-                    {
-                        if (!(successCount < totalnumber)) break;
-                        var product = prolist[successCount];
-                        var lfCode = product.plu;
-                        if (string.IsNullOrEmpty(lfCode)) lfCode = product.bar_code.Substring(2, 5);
-
-                        if (lfCode.Length > 6)
-                        {
-                            failCount++;
-                            successCount++;
-                            continue;
-                        }
-
-                        var intLfCode = int.Parse(lfCode);
-                        keys[i] = intLfCode;
-                        successCount++;
-                    }
+                    // A new array per page keeps the unused slots of the last page at 0 instead of
+                    // repeating keys of the page before.
+                    var keys = new int[HotKeysPerPage];
+                    var size = Math.Min(HotKeysPerPage, codes.Count - sentCount);
+                    codes.CopyTo(sentCount, keys, 0, size);
 
                     var ret = rtsdrv.rtscaleTransferHotkey(keys, j);
                     // A nonzero return sets failCount to -1 and stops further pages.
-                    if (ret == 0) continue;
-                    result.failInfo = "连接失败";
+                    if (ret == 0)
+                    {
+                        sentCount += size;
+                        continue;
+                    }
+
+                    result.failInfo = "热键第" + (j + 1) + "页传送失败";
                     result.failCount = -1;
                     LogHelper.Info("结束-容大-传热键失败");
                     break;
@@ -373,12 +410,15 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, and the result keeps whatever failCount and text it
-                // had.
+                // An exception from the driver is reported like a refused page.
+                result.failInfo = "传热键异常=" + e.Message;
+                result.failCount = -1;
                 LogHelper.Info("结束-容大-传热键异常：" + e.Message);
             }
 
-            LogHelper.Info("结束-容大-传热键：总共已传" + (successCount - failCount) + "个");
+            result.succCount = sentCount;
+            result.failInfo += "：已传" + sentCount + "/" + codes.Count + "个";
+            LogHelper.Info("结束-容大-传热键：总共已传" + sentCount + "个");
             return result;
         }
     }
